When an operator starts a normal (non-single) count at a location that already has one, the app only shows a warning and sends them back to the location popup. The warning tells them to continue the existing count, yet the only route is through the Pending Upload menu. Let them choose, from that same warning, to continue the existing count straight away, and show who started it and when so they can decide. Declining should leave them at the popup with their location still selected, as now. Single counts should keep resuming without a question.

The start handler treats an existing stocktake very differently in its two modes. In single mode an existing record is simply assigned to objStocktake and used. In the other mode the same finding leads to an Alert with one OK button, after which IsPopupLocation goes back to true and the method returns. The operator is told that they must upload, delete or continue the count, but nothing on the spot lets them do any of those.

That is awkward because the handler already has what it needs at that moment. The lookup has put the record in objStocktakeExisting, and the single branch shows that resuming means no more than handing that object on in place of a new one. The refusal is therefore a missing choice and not a technical limit. The view's code-behind sets SingleStocktake to false and IsPopupLocation to true to open the popup for a normal count, so this is an ordinary path for someone returning to a half-finished location.

I want the warning to become a question with Continue and Cancel. Alert, as it is called here, takes a title, a message and one button, and its result is ignored, so it cannot carry an answer. FreshMvvm's CoreMethods offers a DisplayAlert overload with an accept and a cancel caption that returns a bool. That fits without touching the base page model, and CoreMethods is already how this class reaches the framework.

An alternative is to resume silently in both modes, as single mode does. I reject it because the operator would land in a count somebody else may have begun without being told. Another is to keep the warning and then open the pending list automatically, but that still makes them find the location again. Asking keeps the warning's purpose and removes the detour.

For the question to be answerable, the operator needs to know whose count it is. The record is created with OperatorCode and DateEntered, so I can put both in the message. I use the code because it is what the record is given at creation. Formatting the date with the short general pattern follows the device culture, which seems right for text that is only displayed and never parsed.

Once continuing is possible in both modes, the shape of the branch changes. The primary condition becomes whether a record exists, and the mode only decides whether to ask first. That leaves a single creation path for the no-record case. Today the creation code stands twice with the same field assignments, once per mode, and SingleStocktake is copied from the page model in each. Folding them together therefore inserts the same kind of record as before, and it avoids threading a third variant through nested branches.

Take a location with a count started by operator code OP7 on 4 March 2024 at 09:15, with ShowFullStocktakeList off and SingleStocktake false. Under the present lines the operator sees the pending upload warning, presses OK, and is back at the popup. Under the new lines the warning also says that OP7 started it, with that date and time, and asks whether to continue. Continue assigns the existing record to objStocktake and goes on; Cancel sets IsPopupLocation to true and returns.

With the same record but SingleStocktake true, the present lines assign the existing object with no dialog. The new condition short-circuits on the mode, so the question is never evaluated and the outcome is identical. With no record at all, both modes reach the creation code with a fresh Guid and the chosen location, again as they do now.

The loading state needs some care. The handler calls ScreenLoading before the lookup, and a native dialog beneath a loading overlay could be hard to tap. I end the loading state before asking and start it again only on Continue, since opening the count may take a moment. On Cancel nothing needs restarting. ScreenFinished should then run a second time when the handler ends; that is probably harmless, but it is worth checking on a device.

Two edge cases concern what gets continued. With the full list setting on, the record may already have been uploaded, which is why the first sentence of the message keeps its separate wording for that setting. Single mode resumes such a record without distinction, so I do not add a restriction here, though the behaviour of the count page with an uploaded record still has to be checked. The record may also be a single count opened from the normal button; it keeps its own SingleStocktake value because I assign the object untouched.

The rest of the wording has to change as well. Telling people they must go to the Pending Upload menu is no longer true, so the last part asks the question and points there only for uploading or deleting. The title stays Warning. The comments that describe the popup as reopening because a count blocks a new one also become false, as does the overview at the top of the file, so they have to speak of declining instead. The helper returns a task, which calls for the System.Threading.Tasks import.

A test should pin down four outcomes: normal mode with an existing record and Continue, where the record handed on has the existing ID and nothing is inserted; the same with Cancel, where the popup is open again and SelectedLocation is unchanged; single mode with an existing record, where no question appears; and either mode without a record, where exactly one stocktake is inserted with the matching SingleStocktake value. Checking the message for the operator code is worthwhile too, while the date is better left out because its format depends on culture.

@@ -2,8 +2,9 @@
  * Drives the stocktake start menu. Init loads the location list, operator name, single-product
  * flag and, for CyreBex, the commit password from the local database. ViewIsAppearing refreshes
  * the pending-upload count every time the page shows. StartCounting looks up an existing stocktake
- * for the selected location, then reuses it, creates and inserts a new one, or refuses with a
- * warning, and pushes StocktakePageModel with the result. StocktakeCommit checks a typed password
+ * for the selected location, then reuses it (asking the operator first when not in single mode)
+ * or creates and inserts a new one, and pushes StocktakePageModel with the result; declining to
+ * continue goes back to the location popup. StocktakeCommit checks a typed password
  * against the stored value before calling DBSQLStocktake.CommitStocktake, so it depends on Init
  * having already loaded that value.
  */
@@ -14,6 +15,7 @@
 using FreshMvvm;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Valtatia.PCS.Mobile.ViewModels
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Controls the location popup; StartCounting closes it before working and reopens it when
-        /// an existing count blocks a new one.
+        /// the operator declines to continue an existing count.
         /// </summary>
         bool m_blnIsPopupLocation;
 
@@ -326,6 +328,35 @@
 
 
         /// <summary>
+        /// Asks whether to continue an existing count and returns true when the operator agrees.
+        /// The loading state is ended while the question is open and started again on a yes.
+        /// </summary>
+        async Task<bool> ConfirmContinueStocktake(Stocktake objStocktakeExisting)
+        {
+            // The first sentence follows the same full-list setting used for the lookup.
+            String strMessage;
+            if (AppSettings.Instance.ShowFullStocktakeList)
+            {
+                strMessage = "There is an uploaded or pending stocktake for this location and date!";
+            }
+            else
+            {
+                strMessage = "There is a pending upload stocktake for this location!";
+            }
+            strMessage += String.Format("\r\n\r\nStarted by {0} on {1:g}.", objStocktakeExisting.OperatorCode, objStocktakeExisting.DateEntered);
+            strMessage += "\r\n\r\nDo you want to continue it now?\r\nTo upload or delete it, go to 'Pending Upload' menu and review it.";
+
+            ScreenFinished();
+            bool blnContinue = await CoreMethods.DisplayAlert("Warning", strMessage, "Continue", "Cancel");
+            if (blnContinue)
+            {
+                await ScreenLoading("Please wait...");
+            }
+
+            return blnContinue;
+        }
+
+        /// <summary>
         /// async void command handler; its catch and finally keep the loading state and errors
         /// handled even on the early return.
         /// </summary>
@@ -335,7 +366,7 @@
             {
                 if (this.SelectedLocation != null)
                 {
-                    // The popup is closed first and reopened only on the blocking path below.
+                    // The popup is closed first and reopened only when continuing is declined below.
                     IsPopupLocation = false;
 
                     await ScreenLoading("Please wait...");
@@ -355,50 +386,24 @@
                         objStocktakeExisting = await App.Database.GetStocktakeByLocationID(SelectedLocation.StockTakeLocationID);
                     }
 
-                    // Single mode resumes an existing count for the location instead of refusing
-                    // it, and creates one only when none is found.
-                    if (this.SingleStocktake)
-                    {
-                        if (objStocktakeExisting != null)
+                    // An existing count for the location is resumed, never duplicated. Single mode
+                    // resumes it straight away; otherwise the operator is asked first.
+                    if (objStocktakeExisting != null)
+                    {
+                        if (!this.SingleStocktake && !await ConfirmContinueStocktake(objStocktakeExisting))
                         {
-                            objStocktake = objStocktakeExisting;
-                        }
-                        else
-                        {
-                            objStocktake.ID = Guid.NewGuid();
-                            objStocktake.StocktakeLocationID = SelectedLocation.StockTakeLocationID;
-                            objStocktake.StockTakeLocationDescription = SelectedLocation.StockTakeLocationDescription;
-                            objStocktake.OperatorCode = AppSettings.Instance.Operator.OperatorCode;
-                            objStocktake.DateEntered = DateTime.Now;
-                            objStocktake.SingleStocktake = this.SingleStocktake;
-
-                            await App.Database.InsertStocktake(objStocktake);
-                        }
-                    }
-                    else
-                    {
-                        // Non-single mode refuses to start while another count exists; the warning
-                        // text follows the same full-list setting used for the lookup.
-                        if (objStocktakeExisting != null)
-                        {
-                            if (AppSettings.Instance.ShowFullStocktakeList)
-                            {
-                                await Alert("Warning", "There is an uploaded or pending stocktake for this location and date!\r\n\r\nYou must upload, delete or continue it!\r\nPlease go to 'Pending Upload' menu and review it.", "OK");
-                            }
-                            else
-                            {
-                                await Alert("Warning", "There is a pending upload stocktake for this location!\r\n\r\nYou must upload, delete or continue it!\r\nPlease go to 'Pending Upload' menu and review it.", "OK");
-                            }
                             IsPopupLocation = true;
                             // Returning here skips navigation and keeps SelectedLocation; the
                             // finally block still ends the loading state.
                             return;
                         }
 
+                        objStocktake = objStocktakeExisting;
+                    }
+                    else
+                    {
                         //Create stocktake entry
                         objStocktake.ID = Guid.NewGuid();
-                        // These are the same fields the single-mode branch fills, so both paths
-                        // insert records of identical shape.
                         objStocktake.StocktakeLocationID = SelectedLocation.StockTakeLocationID;
                         objStocktake.StockTakeLocationDescription = SelectedLocation.StockTakeLocationDescription;
                         objStocktake.OperatorCode = AppSettings.Instance.Operator.OperatorCode;
